GetElementFilterColor treats a view filter as all or nothing: an element gets both its colour and its transparency from one filter, and filters that only set transparency are ignored. An element coloured by one filter and made see-through by another is therefore exported opaque, unlike what the view shows. Colour and transparency should each come from the first matching filter, in the view's order, that sets it. When no matching filter sets a colour, the result stays false and both arguments stay untouched. A filter whose rules cannot be evaluated should count as not matching, instead of ending the whole lookup.

The lookup answers with a single filter. It goes through filterInfoArr, and on the first record whose category and rules fit, it copies info.m_Color and info.Transparency together and returns true. Whatever a later filter would contribute to the same element is never considered. As far as I know, Revit itself resolves filter overrides per property: a higher filter wins only for the properties it actually sets, and lower filters still fill in the rest. So the code here gives a coarser answer than the view does.

The recording side makes it worse. InitData only records a filter when OGSGetProjectionFillColor(gs) is valid, so a filter that overrides nothing but transparency never reaches the list. Even a smarter lookup could not find it. Both halves have to change: InitData must keep transparency-only filters, and GetElementFilterColor must gather the two values independently.

Take a view with filter A first, filling red with transparency 0, and filter B second, setting no fill colour and a transparency of 60. An element passes both. Today B is not recorded, A matches, and the caller gets true, red and 0. With the new lines both are recorded, A supplies red but no transparency, the loop carries on, B supplies 60, and the caller gets true, red and 60.

Order matters as well. Put B first with 60 and let a second filter C fill blue with transparency 20. Today the answer is blue and 20, because B is unknown. Afterwards it is blue and 60, since B stands higher and sets transparency. That is a visible difference for existing exports, but it is exactly what is being asked for, and the view's order remains the only tie-breaker.

I need a way to say that a filter does not set a value. For transparency, 0 is the natural marker, because it is what the settings hold when nothing is overridden, and an explicit 0 cannot be told apart from that through gs.Transparency anyway. For colour I store null in m_Color when the fill colour is not valid. I could add separate flags to CSimFilterInfo, but they would only restate what the two fields already say, so I document the meaning on the fields instead.

In the lookup I work out for each record whether it can still add something: a colour if none has been found yet and it has one, a transparency if none has been found yet and it has one above 0. If neither holds, the record is skipped before its categories or rules are looked at. This gives first-wins for each property, and it also means that once both values are known no further rules are evaluated, so I need no separate early exit.

Failure handling deserves the most care. The present try surrounds the whole loop, so a filter that throws ends the search with false. If I kept that, recording more filters would make things worse: a transparency-only filter that throws while its rules are read, and which is ignored today, could now take away the colour an element rightly gets from another filter. Continuing past the colour match would add the same risk from filters further down.

So the try moves inside the loop and covers one record at a time. A filter that cannot be evaluated contributes nothing and the next one gets its turn. This changes the result for a fill filter that throws: today the element gets no colour at all, afterwards it may get one from a lower filter. I considered isolating only the transparency-only filters, to keep that old outcome, but two rules for the same failure would be hard to explain, and InitData already drops a single failing filter and carries on with the rest.

An element with a null Category still ends in false. Today the access to ele.Category.Id throws on the first usable record and the outer catch finishes the lookup. With the inner catch it throws for each usable record instead, nothing is ever found, and the final check returns false. That costs a few more swallowed exceptions for such elements, which I accept, because a check up front would leave the other ways an element can fail outside any catch.

The ref arguments are part of the contract. Today they are written only just before return true, so a false result leaves the caller's values alone. I therefore collect into foundColor and foundTransparency and copy them out at the end, only when a colour exists. If an element matches nothing but transparency-only filters, the method returns false and the transparency is not handed out. Returning true there would force a null or made-up colour on callers who probably read true as permission to use filterColor.

The signature and the InitData parameters stay as they are, so CPMModelExport and its counterpart for rfa files keep compiling. Both call InitData in two places, once with m_doc and once with doc. InitData appends to filterInfoArr, so if the same filters are recorded a second time, the repeats come later in the list and can only offer values that their earlier twins have already offered. A filter that resolves to a null ParameterFilterElement is still recorded when it overrides something, and the m_Element check still keeps it from matching.

Several comments become false with this and need rewording: the file header, which speaks of the first filter giving both values and of any lookup failure returning false, the remark about null filter elements having a fill colour, the one about filters that are not recorded, the null Category note, and the one saying that the first match wins.

Tests need a Revit document, so they probably have to run as a small model-based check. They should pin down the A and B case in both orders, a single colour filter with its own transparency giving the same answer as today, and an element matched only by a transparency filter returning false with both arguments unchanged. A further case should place a filter whose rules throw above a working colour filter and expect that colour to come through.

@@ -1,12 +1,13 @@
 /*
- * Records the filters of a 3D view that override projection fill colour, and reports which of them
- * an element satisfies. InitData must run first. It stores the document and the view, then for
- * each filter with a valid projection fill colour it records the filter element, the colour, the
- * transparency and the filter's category ids. GetElementFilterColor goes through these records in
- * the view's filter order. It returns the colour and transparency of the first filter whose
- * categories include the element's category and whose rules all pass. Exceptions are swallowed: a
- * filter that fails during recording is skipped, and a failure during lookup makes it return
- * false.
+ * Records the filters of a 3D view that override projection fill colour or transparency, and
+ * reports what they give an element. InitData must run first. It stores the document and the
+ * view, then for each filter with a valid projection fill colour or a transparency above 0 it
+ * records the filter element, both values and the filter's category ids. GetElementFilterColor
+ * goes through these records in the view's filter order. A filter matches when its categories
+ * include the element's category and its rules all pass. The colour and the transparency are each
+ * taken from the first matching filter that sets them; without a colour the result is false.
+ * Exceptions are swallowed: a filter that fails during recording is skipped, and a filter that
+ * fails during lookup counts as not matching.
  */
 using Autodesk.Revit.DB;
 using VeldeVo.Common.RevitClass;
@@ -29,7 +30,13 @@
             /// Used as a set of category integer ids; the stored value is always 1.
             /// </summary>
             public Dictionary<int, int> CategoriesiD = new Dictionary<int, int>();
+            /// <summary>
+            /// Null when the filter does not override the projection fill colour.
+            /// </summary>
             public Color m_Color;
+            /// <summary>
+            /// 0 when the filter does not override the transparency.
+            /// </summary>
             public double Transparency;
         }
         protected List<CSimFilterInfo> filterInfoArr = new List<CSimFilterInfo>();
@@ -43,17 +50,20 @@
                 foreach (ElementId eId in filters)
                 {
                     // Gives null for filters that are not ParameterFilterElement. Such a filter is
-                    // still recorded when it has a fill colour, but the lookup ignores it.
+                    // still recorded when it overrides something, but the lookup ignores it.
                     ParameterFilterElement pEle = m_doc.GetElement(eId) as ParameterFilterElement;
                     try
                     {
                         OverrideGraphicSettings gs = m_view3d.GetFilterOverrides(eId);
-                        // Filters without a valid projection fill colour are not recorded at all.
-                        if (RevitVerUtil.OGSGetProjectionFillColor(gs).IsValid)
+                        Color fillColor = RevitVerUtil.OGSGetProjectionFillColor(gs);
+                        bool hasColor = fillColor.IsValid;
+                        // Filters that override neither the projection fill colour nor the
+                        // transparency are not recorded at all.
+                        if (hasColor || gs.Transparency > 0)
                         {
                             CSimFilterInfo info = new CSimFilterInfo();
                             info.m_Element = pEle;
-                            info.m_Color = RevitVerUtil.OGSGetProjectionFillColor(gs);
+                            info.m_Color = hasColor ? fillColor : null;
                             info.Transparency = gs.Transparency;
                             filterInfoArr.Add(info);
 
@@ -77,18 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the colour and the transparency each from the first matching filter that sets it.
+        /// Returns false and leaves both arguments alone when no matching filter sets a colour.
+        /// </summary>
         public bool GetElementFilterColor(Element ele, ref Color filterColor,ref double Transparency)
         {
-            try
+            Color foundColor = null;
+            double foundTransparency = 0;
+            foreach (CSimFilterInfo info in filterInfoArr)
             {
-                bool keybool = false;
-                foreach (CSimFilterInfo info in filterInfoArr)
+                // A filter that can add nothing to the values found so far is not evaluated.
+                bool givesColor = foundColor == null && info.m_Color != null;
+                bool givesTransparency = foundTransparency <= 0 && info.Transparency > 0;
+                if (!givesColor && !givesTransparency)
+                    continue;
+
+                try
                 {
-                    keybool = false;
+                    bool keybool = false;
                     if (info.m_Element != null)
                     {
-                        // An element with a null Category throws here; the outer catch turns this
-                        // into a false result.
+                        // An element with a null Category throws here for every filter, so nothing
+                        // is found and the result is false.
                         if (info.CategoriesiD.ContainsKey(ele.Category.Id.IntegerValue))
                             keybool = true;
 
@@ -109,22 +130,30 @@
                                     break;
                                 }
                             }
-                            // The first match wins, so the view's filter order decides which
-                            // colour an element gets.
+                            // Each value comes from the first match that sets it, so the view's
+                            // filter order decides which colour and transparency an element gets.
                             if (keybool)
                             {
-                                filterColor = info.m_Color;
-                                Transparency = info.Transparency;
-                                return true;
+                                if (givesColor)
+                                    foundColor = info.m_Color;
+                                if (givesTransparency)
+                                    foundTransparency = info.Transparency;
                             }
                         }
                     }
                 }
+                catch (Exception)
+                {
+                    // A filter that cannot be evaluated counts as not matching.
+                }
             }
-            catch (Exception)
-            {
-            }
-            return false;
+
+            if (foundColor == null)
+                return false;
+
+            filterColor = foundColor;
+            Transparency = foundTransparency;
+            return true;
         }
     }
 }
